A HierarchyBufferView that is never disposed leaks its native buffer. The class only releases that memory on an explicit Dispose, and Dispose(false) does nothing. The obvious fix is a finalizer, but that would bring a new hazard. Enumerators keep only the raw buffer pointer, so a view that nobody references any more could be finalized while one of its enumerators is still running, and the enumerator would then read freed memory.

Views should free their buffer when they are collected without being disposed. Enumerators handed out by a view should keep that view alive for as long as they are in use. Explicit disposal should behave as it does today.

Today the view's native_dispose resets the native buffer, deletes it with size 32 and nulls the field. Only Dispose(bool) with disposing true reaches it. The class has no finalizer, and Dispose(bool) ignores the false branch, so the native buffer is freed only when a caller disposes the view. Dispose() already calls GC.SuppressFinalize(this), but with no finalizer that call has nothing to suppress. The class is written as if a finalize path existed, yet none does.

A view that is dropped without Dispose therefore keeps its native buffer for the life of the process. A foreach over the view is a common way to lose one. foreach disposes the enumerator, not the enumerable, so code such as "foreach (var n in MakeView())" never disposes the view. Every such view leaks its 32-byte native buffer object, plus whatever the buffer itself holds, since reset() is never called on it.

The reader and writer in this file already show the intended shape: a native_dispose and a native_finalize, and a Dispose(bool) that picks one of them by the disposing flag. The view should follow that. I will add a native_finalize that does the same release as native_dispose: reset if the pointer is not null, delete with size 32, then null the field. I will also add a finalizer that calls Dispose(false), and make Dispose(bool) call native_finalize in the false branch. I keep native_finalize as its own method instead of folding both into one helper, because that matches the reader and writer. It also leaves room for the two paths to differ later, for example if reset() turns out to be unsafe on the finalizer thread.

The finalizer alone is not enough, and the file's header comment names why. GetEnumerator and GetEnumerator2 pass the raw source pointer into the Enumerator, and the Enumerator stores only that pointer. The Current property builds nodes from source->at(current_index), and MoveNext probably reads the same pointer. Nothing in the enumerator refers to the view, so the view can become unreachable while the enumerator is still live. Today that is harmless, because nothing frees the buffer in that case. With a finalizer, the GC could collect the view in the middle of a loop and free the buffer under the enumerator. Adding the finalizer without fixing this would turn a leak into a use-after-free.

So the enumerator has to hold a managed reference to the view that created it. I will add a private owner field to Enumerator and an internal constructor that takes the view and the pointer. That constructor chains to the existing public one and then stores the owner. GetEnumerator and GetEnumerator2 will use it, passing this. While the enumerator is reachable, the view is reachable, and the finalizer cannot run. Once both become unreachable, the view's finalizer frees the buffer exactly once.

I considered copying the buffer into managed memory, or having the enumerator own the buffer. Both change who owns the native memory, and the rest of the program probably relies on the view owning it. I also considered a reference count on the view for outstanding enumerators, deferring the delete until the count drops to zero. That would change what explicit Dispose does while enumerators exist, which this task does not ask for. Holding a plain reference costs one field, and it only affects reachability, which is exactly the problem.

The existing public Enumerator(NativeHierarchyBuffer*) constructor stays as it is, with its signature and behaviour unchanged. Code that builds an enumerator straight from a pointer still compiles and gets an enumerator with a null owner. Such an enumerator keeps no view alive, which is today's behaviour. I will note this on that constructor. The Current property elsewhere reads source and current_index, and both stay. The other constructor taking a NativeBlock32B pointer elsewhere is untouched.

Explicit disposal works as before. Dispose() calls Dispose(true), which calls native_dispose, which resets, deletes and nulls source. GC.SuppressFinalize(this) then removes the view from the finalization queue, so the buffer is never freed twice. Even if the finalizer somehow ran, native_finalize sees source as null and does nothing. A second Dispose is equally a no-op. Disposing a view while one of its enumerators is still in use stays unsupported, as the doc comments on GetEnumerator already say. The owner reference keeps the managed object alive, not the native memory that Dispose has already freed.

Two examples. Suppose a caller creates a view, takes an enumerator and drops the view reference. Under the present lines the enumerator walks the buffer fine, and the buffer is never freed, even after the enumerator is gone. Under the new lines the enumerator walks the buffer fine, and only after the enumerator also becomes unreachable does the finalizer run Dispose(false). That path resets the buffer, deletes it with size 32 and leaves source null. In the second example the caller disposes the view explicitly. Before and after, native_dispose runs once and the memory is freed once. Afterwards the suppressed finalizer does nothing.

One gap remains, and I will not try to close it here. Nodes returned by Current hold a pointer produced by source->at(...), and HierarchyNode has no link back to the view. A node kept after its enumerator and view are both gone may still point into a buffer the finalizer has freed. Whether at() returns memory inside the buffer or a fresh allocation has to be checked in the native code. HierarchyNode's own delete in native_dispose suggests it is treated as owned, which would make this safe. I will leave HierarchyNode untouched, since giving it a finalizer without knowing who owns at()'s result could delete buffer memory.

The enumerator's Dispose stays a no-op for native memory, because the enumerator still owns nothing native. I will not clear the owner in Dispose. A disposed enumerator still holds the raw pointer, and dropping the owner early would reopen the window in which the view could be finalized under it. The reference goes away when the enumerator itself is collected. The comment on native_dispose will say this. The header comment and the view's doc comments also need updating: the header claims the view frees memory only on disposal, and that every enumerator depends on the view not having been disposed without mentioning that it now keeps the view reachable.

A finalizer runs on the finalizer thread, so reset() runs there too. The reader and writer already accept a finalizer-thread path. I keep native_finalize free of GC.KeepAlive(this), since the object is already being finalized and KeepAlive adds nothing there. native_dispose keeps its existing KeepAlive.

Tests should cover three things. First, a view dropped while an enumerator from it is in use survives forced collections, GC.Collect followed by GC.WaitForPendingFinalizers, until the enumerator finishes. Enumeration should yield the same nodes as with a view held by the caller. Second, a view dropped with no enumerators is finalized: after forced collection a WeakReference to it reports dead, and the native delete is reached once. Third, an explicitly disposed view is not finalized again, and disposing it twice is still safe. An enumerator built through the public pointer constructor should keep today's behaviour of holding no view.

@@ -1,8 +1,11 @@
 /*
  * Wraps the native hierarchy reader, writer, node and node buffer. The reader and writer only null
  * their pointers on disposal and then hand on to their base class, while HierarchyNode and
- * HierarchyBufferView delete the native memory they hold. The view passes its raw buffer pointer
- * to each Enumerator it creates, so every enumerator depends on the view not having been disposed.
+ * HierarchyBufferView delete the native memory they hold. HierarchyBufferView also releases its
+ * buffer from a finalizer when it is collected without having been disposed. The view passes its
+ * raw buffer pointer to each Enumerator it creates together with a reference to itself, so the view
+ * stays reachable, and its buffer alive, while any of its enumerators is still reachable. Every
+ * enumerator still depends on the view not having been disposed explicitly.
  */
 using LiveSync;
 using System;
@@ -122,6 +125,11 @@
 			GC.KeepAlive(this);
 		}
 	}
+	/// <summary>
+	/// Owns a native hierarchy buffer. Dispose releases it at once; a view that is never disposed
+	/// releases it from its finalizer once neither the view nor any enumerator it created is
+	/// reachable.
+	/// </summary>
 	public sealed partial class HierarchyBufferView : IEnumerable<HierarchyNode>, IDisposable
 	{
 		private unsafe NativeHierarchyBuffer* source = null;
@@ -140,30 +148,65 @@
 		}
 
 		/// <summary>
+		/// Runs on the finalizer thread for a view that was never disposed. Its enumerators hold a
+		/// reference to the view, so none of them can still be reachable here. The buffer is reset
+		/// and deleted as in native_dispose, and the field is nulled so nothing is deleted twice.
+		/// </summary>
+		private unsafe void native_finalize()
+		{
+			if(source != null)
+			{
+				source->reset();
+				LiveSyncNative.delete(source, 32);
+				source = null;
+			}
+		}
+
+		/// <summary>
 		/// The enumerator stores this same raw pointer, so it must not be used after the view has
-		/// been disposed.
+		/// been disposed. It also holds a reference to this view, so the view cannot be finalized
+		/// while the enumerator is still reachable.
 		/// </summary>
 		public unsafe IEnumerator<HierarchyNode> GetEnumerator()
 		{
-			return new HierarchyBufferView.Enumerator(source);
+			return new HierarchyBufferView.Enumerator(this, source);
 		}
 		/// <summary>
 		/// Serves the non-generic IEnumerable.GetEnumerator below and returns the same kind of
-		/// enumerator as the generic overload.
+		/// enumerator as the generic overload, holding this view in the same way.
 		/// </summary>
 		public unsafe IEnumerator GetEnumerator2()
 		{
-			return new HierarchyBufferView.Enumerator(source);
+			return new HierarchyBufferView.Enumerator(this, source);
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator2();
 		}
 
+		/// <summary>
+		/// With disposing true the buffer is released through native_dispose; from the finalizer,
+		/// with disposing false, it is released through native_finalize.
+		/// </summary>
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if(disposing)
+			{
 				native_dispose();
+			}
+			else
+			{
+				native_finalize();
+			}
+		}
+
+		/// <summary>
+		/// Releases the native buffer of a view that was never disposed. Dispose suppresses this
+		/// finalizer, so a disposed view never reaches it.
+		/// </summary>
+		~HierarchyBufferView()
+		{
+			Dispose(false);
 		}
 
 		public void Dispose()
@@ -176,17 +219,36 @@
 		{
 			private unsafe NativeHierarchyBuffer* source = null;
 			/// <summary>
+			/// The view this enumerator was created by, or null when it was built straight from a
+			/// pointer. It is only held so the view, and through it the native buffer, stays alive
+			/// while this enumerator is reachable; Reset and Dispose leave it in place.
+			/// </summary>
+			private HierarchyBufferView owner = null;
+			/// <summary>
 			/// The constructor and Reset both set the index to UInt64.MaxValue, so Reset puts the
 			/// enumerator back into its freshly constructed state.
 			/// </summary>
 			private UInt64 current_index = UInt64.MaxValue;
 
+			/// <summary>
+			/// Builds an enumerator over a raw buffer without tying it to any view; the caller must
+			/// keep whatever owns the buffer alive for as long as the enumerator is used.
+			/// </summary>
 			public unsafe Enumerator(NativeHierarchyBuffer* source)
 			{
 				this.source = source;
 				this.current_index = UInt64.MaxValue;
 			}
 			/// <summary>
+			/// Builds an enumerator over the buffer of the given view and keeps that view reachable,
+			/// so its finalizer cannot release the buffer while this enumerator is in use.
+			/// </summary>
+			internal unsafe Enumerator(HierarchyBufferView owner, NativeHierarchyBuffer* source)
+				: this(source)
+			{
+				this.owner = owner;
+			}
+			/// <summary>
 			/// Forwards to the typed Current property, boxing the result as object.
 			/// </summary>
 			object IEnumerator.Current
@@ -203,7 +265,8 @@
 
 			/// <summary>
 			/// The enumerator owns nothing, so disposing it leaves the buffer to the view that
-			/// created it.
+			/// created it. The reference to that view is kept, because the raw pointer is kept too,
+			/// and it is dropped only when the enumerator itself is collected.
 			/// </summary>
 			private void native_dispose()
 			{
